The review request window can get stuck as open. If the dialog cannot be shown, if it reports a result we do not recognise, or if the caller's callback throws, the window is never marked closed. Every later Show is then refused for the rest of the session, although nothing is on screen, and the old callback is kept.

After any such failure the next Show should be accepted and the old callback forgotten. The original exception must still reach whoever gets it today, and calling Show from inside the callback should still be rejected.

The window's state is two static fields, open and returnResponse. Show sets both before it calls ShowPlatformDependantRatePopup, and the only place that resets them is the tail of OnActionTaken, after the callback returns. The state is therefore released only on the fully successful path: the dialog appears, its result is one of the three known values, and the callback finishes normally. Because the fields are static, nothing else resets them by itself while the game runs, and a single failure disables the feature until restart.

There are three ways to miss that tail. Anything thrown while the popup is built leaves Show with open already true; reading the store link or a null context are probably the likeliest causes. In the close handler, a result outside RATED, REMIND and DECLINED reaches the default branch, which throws before OnActionTaken is called, and the cast of e.data can throw even earlier. Finally, an exception from the callback leaves OnActionTaken before the two assignments. In both handler cases after the detach, the listener is already gone, so no second event can repair the state.

For the close handler I want one finally around all of its work: detaching, casting, mapping and invoking the callback. Once the "complete" event arrives the dialog is finished, so the state should be released however the handling ends. The alternative is a reset in the default branch plus a try/finally in OnActionTaken, but that leaves the cast uncovered and spreads one rule over several places. To keep the guarded block short, the switch becomes a plain mapping, ToUserResponse, which returns a UserResponse or throws the same InvalidOperationException as now. OnActionTaken then only invokes the callback, and the two assignments live in ClearState.

Show needs a different shape. On success the window must stay open after Show returns, because the answer arrives later through the event, so a finally would be wrong there. A catch that clears the state and rethrows with a bare throw fits, and it keeps the original exception and its stack trace. It has to wrap only the popup call. If CheckNotAlreadyOpen were inside it, a rejected second Show would wipe the pending callback of the dialog that is really open, which is exactly what the comment above that check promises not to do.

It is tempting to clear the state before invoking the callback, which would also make the callback failure harmless. That would let a callback open a new window from inside itself, and the comment in OnActionTaken says this throws today. I keep that rule, since it is a separate decision. With the finally in the handler, open is still true while the callback runs. If the callback does call Show and lets the exception escape, the state is now released afterwards, where today it stays stuck.

Take a callback that throws on UserResponse.Rated. Today the event with RATED calls OnActionTaken, the exception passes the assignments, open stays true and returnResponse still holds the callback; the next Show throws. With the change the same exception leaves the handler, but open is false and returnResponse is null, so the next Show goes ahead. For a result outside the three known values, both versions throw the InvalidOperationException from the default branch and neither calls the callback, but only the new one ends with open false.

I do not want to invent an answer for the unknown result. LightGameReviewReminder passes its OnPopupClose to Show and switches over Rated, Remind and Never, so an extra enum value would need handling there, and reporting Remind or Never would claim a choice the user did not make. The callback stays uncalled in that case. For the three normal answers that caller gets the same single call with the same value. The header comment and the summary on open both describe when the state is released, so they have to change too.

A test should pin down that Show is accepted again after each failure: popup creation throwing, an unrecognised result, and a throwing callback, each with its exception still propagating. It should also check that a second Show during an open dialog is rejected and the first callback still receives its answer, and that Show from inside the callback still throws. The dialog depends on Android, so these probably need a device run or a stand-in for the popup.

@@ -2,8 +2,9 @@
  * Shows the Android rate-this-app dialog, turns the plugin's result into a UserResponse and passes
  * it to one stored callback. Show marks the window open, stores the callback and creates an
  * AndroidRateUsPopUp whose store link is built from the running app's package name. The "complete"
- * handler detaches itself, maps the result and calls OnActionTaken, which invokes the callback and
- * clears the state. Calling Show while a window is open throws.
+ * handler detaches itself, maps the result and calls OnActionTaken, which invokes the callback. The
+ * state is cleared when the handler ends, even by an exception, and when showing the dialog fails.
+ * Calling Show while a window is open throws.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// True from Show until a mapped dialog result is handled.
+    /// True from Show until the dialog's "complete" event has been handled, successfully or not.
+    /// Also reset when showing the dialog fails.
     /// </summary>
     private static bool open;
     private static Action<UserResponse> returnResponse;
@@ -68,7 +70,16 @@
         CheckNotAlreadyOpen();
         open = true;
         returnResponse = onActionTaken;
-        ShowPlatformDependantRatePopup(context);
+        try
+        {
+            ShowPlatformDependantRatePopup(context);
+        }
+        catch
+        {
+            // No result will arrive for this call, so nothing else would release the window.
+            ClearState();
+            throw;
+        }
     }
     
     private static void OnActionTaken(UserResponse response)
@@ -76,6 +87,10 @@
         // The callback runs while open is still true, so calling Show from inside the callback
         // throws.
         returnResponse.SafeInvoke(response);
+    }
+
+    private static void ClearState()
+    {
         returnResponse = null;
         open = false;
     }
@@ -96,23 +111,31 @@
 
     private static void OnAndroidRateUsPopupClose(CEvent e)
     {
-        (e.dispatcher as AndroidRateUsPopUp).removeEventListener("complete", OnAndroidRateUsPopupClose);
-        // The plugin passes its AndroidDialogResult in the event data.
-        AndroidDialogResult result = (AndroidDialogResult)e.data;
+        try
+        {
+            (e.dispatcher as AndroidRateUsPopUp).removeEventListener("complete", OnAndroidRateUsPopupClose);
+            // The plugin passes its AndroidDialogResult in the event data.
+            OnActionTaken(ToUserResponse((AndroidDialogResult)e.data));
+        }
+        finally
+        {
+            // The dialog is finished whatever happened above, so the next Show must be accepted.
+            ClearState();
+        }
+    }
 
+    private static UserResponse ToUserResponse(AndroidDialogResult result)
+    {
         switch (result)
         {
             case AndroidDialogResult.RATED:
-                OnActionTaken(UserResponse.Rated);
-                break;
+                return UserResponse.Rated;
 
             case AndroidDialogResult.REMIND:
-                OnActionTaken(UserResponse.Remind);
-                break;
+                return UserResponse.Remind;
 
             case AndroidDialogResult.DECLINED:
-                OnActionTaken(UserResponse.Never);
-                break;
+                return UserResponse.Never;
 
             default:
                 throw new InvalidOperationException("Something went terribly wrong. This response should not occur with a Review Request window.");
